Canceling the processing dialog does not really cancel the Personator run. When the user presses cancel, the row loop stops, but the rest of the run carries on: the join is still added to the layer, the credit figures are refreshed and the "done" window appears as if the run had finished. A cancel pressed while the new table is being built or its fields added is ignored until rows are read. A cancel should stop the run at the next safe point and be reported as canceled, with the number of rows written.

The processing phase of a Personator run uses a CancelableProgressorSource, so the progress dialog offers a cancel button. In the present code the token is looked at in only two places, both in ReadAndProcessDataAsync. One is a check at the very start, which returns before anything is read. The other is a check before each row in the cursor loop, which sets bCancelled and breaks out. After the loop, bCancelled only decides whether the leftover partial batch is sent. Neither check clears personatorWizardData.ShouldRun, and nothing else in the method tells the caller that the user asked to stop.

That flag is how every stage reports an unfinished run. DoTheProcessingAsync goes on to add the join whenever ReadAndProcessDataAsync returns. OnClick then checks ShouldRun after DisplayNewTable and, finding it still true, queries the customer info again, re-estimates usage from RowsProcessed and opens the ProcessComplete window. Take 250 selected rows and a cancel that arrives while row 131 is about to be read. The first batch of 100 is already inserted and 30 records sit in the request list. The loop breaks, the 30 are silently dropped, the buffered inserts are flushed and the join is added. The user is then shown a completion window as though the run had succeeded with 100 rows. The cancel was honoured only in the sense that reading stopped.

There is a second gap. DoTheProcessingAsync never looks at the token itself, so a cancel during BuildTable or AddFieldsAsync has no effect until ReadAndProcessDataAsync begins. At that point the early return quietly does nothing and the join is still added on an empty table. That path also ends in the completion window, with RowsProcessed at 0.

I want a cancel to behave like a stop that is reported. The run should end at the next stage or row boundary, ShouldRun should be cleared so OnClick skips the credit refresh and the completion window, and the user should get a short message saying how many rows reached the new table. Rows already inserted are kept. The insert cursor is still flushed on the way out, and DisplayNewTable still opens the table pane when the table exists, so partial work stays visible.

I considered adding a canceled flag to PersonatorWizardData, but that type lives elsewhere and the wizard and completion window bind to it. ShouldRun already means "this run did not finish", and OnClick already gates on it. I also considered throwing an OperationCanceledException from the loop. That would land in the inner catch, which logs and shows "Exception caught while processing the rows", so a deliberate cancel would look like an error. So I add one small private helper that reads cps.CancellationTokenSource.IsCancellationRequested and, when it is set, clears ShouldRun and returns true. Each stage boundary then reads as a single if-return.

In DoTheProcessingAsync I check before BuildTable, after BuildTable succeeds and before the progress step for the fields, and again after ReadAndProcessDataAsync returns, before the join. The last check matters because ReadAndProcessDataAsync can now return on a cancel with ShouldRun false. A plain ShouldRun test there would also skip the join after a failed partial run, and the existing comment says the join is meant to happen in that case. Testing the token instead keeps the failure behaviour unchanged and only skips the join for a cancel. All these returns sit inside the try, so the finally still disposes the geodatabase and datastore, and the using still disposes the layer's table. A cancel between AddFieldsAsync and reading needs no extra check there, because the first thing ReadAndProcessDataAsync does is check the token.

Should the join be added after a cancel, as it is after a failure? I think not. The user asked for the work to stop, and AddJoinAsync changes the layer in the map, which is the kind of lasting side effect a cancel should avoid. The new table itself still exists and still opens in the table pane, so nothing written is lost. A failure is different: the user wanted the whole run, so joining what was written is the better partial result.

In ReadAndProcessDataAsync, the early return and the per-row check both go through the helper. bCancelled now starts false and is set in the loop. I also re-test the token after the loop when it ended normally. Today, a cancel pressed after the per-row check for the last row leaves bCancelled false, so the leftover batch goes out and the run is reported complete. With the extra check, any cancel seen before the leftover call holds that batch back and marks the run unfinished. A cancel that arrives during the leftover call itself is caught by the check after ReadAndProcessDataAsync in DoTheProcessingAsync. That batch is still written, since CallPersonatorAsync is not interruptible, but the join and the completion window are skipped.

In OnClick, after DisplayNewTable and before the ShouldRun test, I check canProgSource's token and, when it is set, show "Processing was canceled after N of M selected rows were written." N is RowsProcessed and M is SelectedObjectIDs.Count, both already on the data object. The ShouldRun test that follows then returns, because the helper cleared the flag. Showing the message from OnClick rather than from inside the queued task means it appears once, after the progress dialog has closed, and the wording does not depend on which stage saw the cancel. For the 250-row example above, the user now sees "Processing was canceled after 100 of 250 selected rows were written.", the table pane still opens, no join is added, and no completion window appears. For a cancel before BuildTable, DoTheProcessingAsync returns the table name before any table exists, so DisplayNewTable finds nothing. The message then reads "after 0 of 250", and the run ends.

Nothing changes for runs that are not canceled. The helper returns false without touching ShouldRun, the stages run in the same order with the same progress steps and texts, the failure messages and the join after a failed partial run stay as they are, and the returned table name is the same. Callers that pass a fresh CancelableProgressorSource(null) to DoTheProcessingAsync already depend on CancellationTokenSource being usable, since ReadAndProcessDataAsync reads it today. The extra reads add no new requirement, and with no cancel requested they get the same name and the same flag as before.

Several comments become false and need mending. The comment on the cancelable source in OnClick should say it can stop the run between stages as well as between rows. The "failed run stops here" comment should cover canceled runs too. The DoTheProcessingAsync summary should mention that a cancel ends it before the next stage. The comment above the ReadAndProcessDataAsync call should say the join follows a failed partial run but not a canceled one. The per-row comment and the early-return comment should note that the flag is cleared.

A test should pin the no-cancel path first: with an untouched source, DoTheProcessingAsync still returns the new table name and leaves ShouldRun as it was. The more useful test cancels the token source before calling DoTheProcessingAsync. ShouldRun must come back false, RowsProcessed must stay 0, and the layer must have no join. If a fake service is available, a third case would cancel after the first batch and check that exactly 100 rows are in the table and that the leftover records were not sent.

@@ -120,8 +120,8 @@
                 // for 250 selected rows this is 250/100 + 6 = 8, and DoTheProcessingAsync sets the
                 // same Max again.
                 uint maxProgress = (uint)((personatorWizardData.SelectedObjectIDs.Count / 100) + 6);
-                // This cancelable source lets ReadAndProcessDataAsync stop between rows when
-                // cancellation is requested.
+                // This cancelable source lets the processing stop between stages and between rows
+                // when cancellation is requested.
                 var progDialog = new ProgressDialog("Processing...", "Canceled", maxProgress, false);
                 var canProgSource = new CancelableProgressorSource(progDialog);
 
@@ -130,8 +130,16 @@
                 // after a partial run as long as the returned name matches a standalone table in
                 // the active map.
                 DisplayNewTable(await DoTheProcessingAsync(canProgSource, selectedFeatureLayer, personatorWizardData));
-                // A failed run stops here, without refreshing the credits or showing the
-                // completion window.
+                // A canceled run has already cleared ShouldRun; the user is told how far it got
+                // before it ends below like a failed one.
+                if (canProgSource.CancellationTokenSource.IsCancellationRequested)
+                {
+                    MessageBox.Show("Processing was canceled after " + personatorWizardData.RowsProcessed.ToString()
+                        + " of " + personatorWizardData.SelectedObjectIDs.Count.ToString() + " selected rows were written.",
+                        "Norvira Listware");
+                }
+                // A failed or canceled run stops here, without refreshing the credits or showing
+                // the completion window.
                 if (!personatorWizardData.ShouldRun)
                     return;
 
@@ -343,7 +351,7 @@
         /// Runs four stages in order: build the table, add the output fields, process the selected
         /// rows, and add the join. The table name is kept as soon as it is chosen, so a failure in
         /// a later stage still returns it, and null comes back only when no name was obtained. Any
-        /// failure clears ShouldRun.
+        /// failure clears ShouldRun, and a cancel clears it and ends the run before the next stage.
         /// </summary>
         internal async Task<string?> DoTheProcessingAsync(CancelableProgressorSource cps, FeatureLayer featLayer, PersonatorWizardData personatorWizardData)
         {
@@ -383,11 +391,17 @@
                         inspector.LoadSchema(featLayer);
 
                         //Create the new table
+                        if (IsRunCanceled(cps, personatorWizardData))
+                            return;
                         if (!await tableUtility.BuildTable(featLayer, newTableName))
                         {
                             personatorWizardData.ShouldRun = false;
                             return;
                         }
+                        // A cancel requested while the table was built stops before any field is
+                        // added.
+                        if (IsRunCanceled(cps, personatorWizardData))
+                            return;
                         ++cps.Progressor.Value;
                         cps.Progressor.Status = (cps.Progressor.Value * 100 / cps.Progressor.Max).ToString() + " % Completed";
                         cps.Progressor.Message = "Adding the Norvira columns...";
@@ -402,8 +416,12 @@
                         cps.Progressor.Status = (cps.Progressor.Value * 100 / cps.Progressor.Max).ToString() + " % Completed";
                         cps.Progressor.Message = "Processing the selected data...";
                         // ReadAndProcessDataAsync catches its own errors and only clears
-                        // ShouldRun, so the join below is still added after a partial run.
+                        // ShouldRun, so the join below is still added after a failed partial run;
+                        // after a cancel the join is skipped and the rows written so far stay in
+                        // the new table.
                         await ReadAndProcessDataAsync(cps, featLayer, personatorWizardData, geodatabase, newTableName, newMdObjectIdFieldName, inspector);
+                        if (IsRunCanceled(cps, personatorWizardData))
+                            return;
                         ++cps.Progressor.Value;
                         cps.Progressor.Status = (cps.Progressor.Value * 100 / cps.Progressor.Max).ToString() + " % Completed";
                         cps.Progressor.Message = "Joining the new data...";
@@ -446,10 +464,10 @@
         /// </summary>
         private async Task ReadAndProcessDataAsync(CancelableProgressorSource cps, FeatureLayer featLayer, PersonatorWizardData personatorWizardData, Geodatabase geodatabase, string newTableName, string newMdObjectIdFieldName, Inspector inspector)
         {
-            // A cancel requested before this point skips all reading.
-            bool bCancelled = cps.CancellationTokenSource.IsCancellationRequested;
-            if (bCancelled)
+            // A cancel requested before this point skips all reading and marks the run unfinished.
+            if (IsRunCanceled(cps, personatorWizardData))
                 return;
+            bool bCancelled = false;
 
             //Create the in memory DataTable
             DataTable dataTable = CreateTempDataTable(inspector, newMdObjectIdFieldName);
@@ -494,10 +512,10 @@
 
                                         while (rowCursor.MoveNext())
                                         {
-                                            // Cancellation is checked before each row, and records
-                                            // already queued in a partial batch are not sent once
-                                            // it is set.
-                                            if (cps.CancellationTokenSource.IsCancellationRequested)
+                                            // Cancellation is checked before each row; once it is
+                                            // set the run is marked unfinished, and records
+                                            // already queued in a partial batch are not sent.
+                                            if (IsRunCanceled(cps, personatorWizardData))
                                             {
                                                 bCancelled = true;
                                                 break;
@@ -523,6 +541,12 @@
 
                                             }
                                         } //end while
+
+                                        // A cancel that arrives after the last row was read, or
+                                        // during the last full batch, still holds back the
+                                        // leftover batch.
+                                        if (!bCancelled)
+                                            bCancelled = IsRunCanceled(cps, personatorWizardData);
 
                                         //Any leftover records.
                                         if (!bCancelled && requestRecords.Count > 0)
@@ -566,6 +590,19 @@
         } //end method
 
         /// <summary>
+        /// Reports whether the user has asked to cancel. When so, ShouldRun is cleared, which keeps
+        /// OnClick from refreshing the credits and showing the completion window.
+        /// </summary>
+        private bool IsRunCanceled(CancelableProgressorSource cps, PersonatorWizardData personatorWizardData)
+        {
+            if (!cps.CancellationTokenSource.IsCancellationRequested)
+                return false;
+
+            personatorWizardData.ShouldRun = false;
+            return true;
+        }
+
+        /// <summary>
         /// Copies one source row into a work DataRow keyed by its object ID and into a request
         /// record. The record's RecordID is that object ID as text, and CallPersonatorAsync parses
         /// it back to long to tie each answer to its row.
